When the nearest enemy a docile creature senses is a player who has done nothing to provoke it, the creature ends up with no enemy at all, even if a hostile monster or a provoking player stands just behind. A calm bystander therefore shields everyone else from it. A docile creature should pass over the unprovoking player and take the nearest other enemy it could rightfully have chosen, or none if there is none. Skittish creatures should still get no enemy when the search lands on a player, and the ignored count should still rise once per search.

The postfix on FindEnemy receives one answer from the game's search, a single Character. If that answer is a Player, and the creature is either skittish or not provoked by that player, the present line sets `__result` to null and adds one to `FefBestiaryBatch.Ignored`. That is right as far as the player goes, but it also discards the whole search. The game has settled on one candidate, so rejecting it says nothing about who else is in range, and nobody asks again within the call.

The effect is easiest to see with numbers. Take a docile, untamed creature with a calm player 4 metres away and a hostile wolf at 9 metres, both sensed. The search should return the player as the nearer of the two, Provoked says no, and the result is null, so the wolf goes unanswered. Move the player out to 12 metres and the search returns the wolf, which is not a Player, so the postfix leaves it alone. The creature's willingness to face the wolf thus depends on where an uninvolved player stands. With the new code the first case passes over the player, measures the wolf at a squared distance of 81, and returns it.

Players can hide each other in the same way. The existing comment says Provoked can hold because the player is in the creature's water, or because the creature is evil-only and the player is evil, and both depend on the particular player. With a harmless player at 5 metres and an evil one at 12, an evil-only creature gets null today. The fallback therefore has to put each further player through Provoked too, and not simply exclude players as a kind. The evil player then comes back as the target at a squared distance of 144, while a second harmless player would be skipped like the first.

I considered filtering earlier, by making the game's search blind to unprovoking players, since that would give the right answer in one pass. It would mean hooking the general hostility or sensing checks, which serve much more than target choice, so the docile rule would probably leak into other behaviour. Staying in the postfix keeps the rule where it already lives. The second walk over the characters runs only when a docile creature's first answer has been rejected, so ordinary searches pay nothing extra.

The fallback must not be looser than the search it stands in for. A candidate has to be hostile to the creature, alive, not flagged to be skipped by AI, not asleep, and actually sensed by this creature. I put those conditions in a small helper, CanTake, so the loop reads as the docile rule plus a nearest pick. The loop itself stays in the postfix, because `d` is already at hand there. The player just rejected is skipped by reference, which saves a repeated Provoked call.

Skittish creatures need a separate decision, because today they share the branch with docile ones. The comment on the SelectBestAttack hook says a skittish creature never strikes and flees instead, so handing it a substitute enemy gains nothing and might disturb its fleeing. I split the condition: skittish sets null, counts and returns, exactly as before. A provoked docile creature also keeps the player it was given, with no count. In the rejected docile case Ignored rises once, however many further players the loop passes over, so the counter keeps its meaning of searches whose answer was turned down.

Two things outside these lines still have to be checked. Provoked is now called for several players in one search, which is safe if it only tests conditions, as its name and comment suggest, but would matter if it records anything. The target clearing that runs before each AI update probably concerns players only; if it also dropped monsters, the new choice would not last.

A test should pin the calm player at 4 metres with the wolf at 9 giving the wolf, and the same scene without the wolf giving null. It should also cover the harmless and evil pair, a sleeping or unsensed monster being left out, and a skittish creature still getting null with the wolf present. In each rejected case Ignored should go up by exactly one. The header and hook comments also need to mention the fallback, since they currently describe only the filtering.

@@ -3,8 +3,9 @@
  * logic, and stop guardian powers while the unicorn curse lasts. Each MonsterAI.UpdateAI is
  * bracketed: the prefix clears unwanted targets before the AI runs, and the postfix applies
  * fleeing or ignoring afterwards. FindEnemy and SelectBestAttack are filtered so the AI cannot
- * pick a player or a weapon behind that logic. Tamed creatures are skipped by all the creature
- * hooks.
+ * pick a player or a weapon behind that logic. When FindEnemy lands on a player whom a docile
+ * creature leaves be, the nearest other enemy it may take is chosen instead, so a calm bystander
+ * does not shield the rest. Tamed creatures are skipped by all the creature hooks.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,43 @@
         }
     }
 
-    [HarmonyPatch(typeof(BaseAI), "FindEnemy")]                        // BaseAI.FindEnemy - a docile creature leaves an unprovoking player be
+    [HarmonyPatch(typeof(BaseAI), "FindEnemy")]                        // BaseAI.FindEnemy - a docile creature leaves an unprovoking player be and takes its next enemy
     public static class FefBestiaryBatch_FindEnemy_Patch
     {
         [HarmonyPostfix] private static void Postfix(BaseAI __instance, ref Character __result)
         {
             if (!(__result is Player p) || !(__instance is MonsterAI ai) || !FefBestiaryBatch.Temper.TryGetValue(ai, out var d)) return;
             if (ai.m_character == null || ai.m_character.IsTamed()) return;
-            // A skittish creature never takes a player as its enemy; a docile one does only when
-            // Provoked holds: hurt recently, the player is in its water, or it is evil-only and
-            // the player is evil.
-            if (d.Has(MonAb.Skittish) || !FefBestiaryBatch.Provoked(ai, d, p)) { __result = null; FefBestiaryBatch.Ignored++; }
+            // A skittish creature never takes a player as its enemy, and since it never strikes it
+            // is given no other in exchange.
+            if (d.Has(MonAb.Skittish)) { __result = null; FefBestiaryBatch.Ignored++; return; }
+            // A docile one takes a player only when Provoked holds: hurt recently, the player is in
+            // its water, or it is evil-only and the player is evil.
+            if (FefBestiaryBatch.Provoked(ai, d, p)) return;
+            FefBestiaryBatch.Ignored++;
+
+            // The game only reports the nearest enemy, so look past this player for the next one.
+            // Any further player has to provoke the creature as well.
+            Character next = null;
+            float best = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == p || !CanTake(ai, c)) continue;
+                if (c is Player other && !FefBestiaryBatch.Provoked(ai, d, other)) continue;
+                float dist = (c.transform.position - ai.transform.position).sqrMagnitude;
+                if (dist < best) { next = c; best = dist; }
+            }
+            __result = next;
+        }
+
+        // What a substitute enemy must be: hostile, alive, not flagged to be skipped by AI, awake,
+        // and sensed by this creature.
+        private static bool CanTake(MonsterAI ai, Character c)
+        {
+            if (!BaseAI.IsEnemy(ai.m_character, c) || c.IsDead() || c.m_aiSkipTarget) return false;
+            BaseAI mind = c.GetBaseAI();
+            if (mind != null && mind.IsSleeping()) return false;
+            return ai.CanSenseTarget(c);
         }
     }
 
